The refinement window lists every general, and nothing in the list tells which ones can still gain from a pill. A player with a long roster has to click through the entries and read the numbers on the right, one general at a time. Let the player narrow the list to generals whose potential is still below its maximum, or to those whose quality is, and go back to the full list. Also show how many generals qualify out of the total. The general being worked on must stay in the list, and the window must open with everyone listed, as now.

The right side of the window already knows what the player needs. ResetLables prints potential from player.intelligence against ActorPromotion.maxPotenNum, and quality from player.practice against ActorPromotion.maxQualiNum. That is done for one general at a time, though, so the question of who can still be improved is only answered by selecting each entry in turn.

The list itself gives little help. While it is built, each entry gets a name colour through ResetActorNameColor, and that colour comes from intelligence alone. It hints at potential, says nothing about practice, and does not say whether a maximum has been reached. After that the table is laid out once and every general keeps a slot for as long as the window is open.

Potential and quality are separate values with separate pills, so a single switch that hides finished generals would be too blunt. A player holding only quality pills does not care that somebody still lacks potential. I therefore want three choices: everyone, room in potential, room in quality. The pill tags already reach the panel as small integers inside an object argument, and a filter tag can arrive the same way through a new message, OnActorFilterClick, with 0, 1 or 2.

Sorting unfinished generals to the top would be another answer, but I reject it. It would change the order players know, and it would shift entries while someone is refining. There is also a test that clicks the table's second child, so the position of entries under the table matters. Hiding leaves every entry a child of the table in the same place, and the full list comes back simply by showing everything again.

Destroying and rebuilding entries on each choice would also work, but it means instantiating and wiring every button again for what is only a question of visibility. The actorItems dictionary already maps each player id to its PlayerItem, so one walk over it can switch each game object on or off with NGUITools.SetActive, followed by one Reposition to close the gaps. Gaps only close if the table skips inactive children, which is the table's hideInactive setting. I set it in code so the result does not hang on how the window was laid out.

The delicate case is the selected general. Suppose the potential filter is on and the current general reaches the maximum. Hiding the entry at that moment would leave the right side, and the promotion buttons, working on somebody who is no longer in the list. So the panel remembers the id that ResetLables last drew and always keeps that entry. It drops out once another general is drawn, which is when the player has moved on.

ResetLables is the right place to hook this. ActorPromotion calls it both with a given id and again with its current general, the latter most likely once a refinement result has come in. Updating the filter there covers a change of selection and a change of value with one call. I only do it when a filter is active, so with the full list on display the method draws the same three labels as before and leaves the table alone.

It would be possible to skip the work when the same id is drawn twice, since the visible entries then normally stay as they are. The count can still change, however, because the general just refined may have reached the maximum. An automatic run will probably repeat this for every result, but the cost is one pass over the roster and one layout, and I prefer that to a second rule about when the list may be stale.

Take three generals with both maxima at 10. The first has 10 potential and 4 quality, the second 3.5 and 10, the third 10 and 10. At present all three stay listed whatever the player wants to do, and the second reads 3.50/10.00 only after being selected. With the first selected and the potential filter chosen, the first stays because it is selected, the second stays because 3.5 is below 10, and the third is hidden. The count reads 1/3, since only the second really has room.

Choosing the quality filter with the same selection keeps the first, as 4 is below 10, and hides the other two; the count is again 1/3. If the first is then refined up to 10, its entry remains while it is selected but the count falls to 0/3. That is deliberate: the count answers how many generals qualify, not how many rows happen to be on screen. Going back to everyone shows three rows and 3/3.

The comparison is a strict less-than on the stored values, not on the printed text. A general at 9.996 prints as 10.00 because of the two-decimal format, yet still passes the filter. I think that is correct, as there is still something to gain, and comparing rounded text would hide a general who is not finished. Values at or above the maximum count as finished.

A few smaller cases follow from this. With no generals the walk does nothing and the count is 0/0. An id that ActorManager no longer knows fails both narrowing filters, since there are no values to compare, but keeps its row in the full list just as it does today. A tag outside the three choices lets every known general through, so a badly wired button cannot empty the list. The count label is a new field that an existing window layout does not have assigned, so the code leaves it alone when it is missing.

Opening the window keeps its present shape. The filter starts at everyone and is a private field, so it is not saved with the window. The initial layout goes through the same routine as later ones, which makes every entry active, writes the count and repositions once before the first general is selected. The window layout still needs three filter buttons sending the new message, and the count label if it is wanted; until then the player sees no difference.

Tests should pin down that the window opens with every entry active and in the original order, that each narrowing filter hides exactly the unselected generals at their maximum, and that tag 0 brings them all back. One case should bring the selected general to the maximum under a filter, check that the entry stays while the count drops, then select another general and check that the first entry goes inactive. A window without the count label should go through the same steps without an exception.

@@ -5,6 +5,8 @@
  * changes them, then shows the count of the chosen pill. The auto toggles are kept here in
  * autoPoten and autoQulia, with their marks shown to match. Promotion requests go straight to
  * ActorPromotion, and ResetLables and ResetActorNameColor can be called to redraw one general.
+ * The list can be narrowed to generals with room left in potential or in quality. ResetLables
+ * also brings a narrowed list up to date, and the general it drew last always keeps its entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 /// <summary>
 /// 武将洗髓界面: 左边武将列表, 右边潜力洗髓和资质洗髓(普通/高级丹药, 单次/自动).
 /// 按钮消息: OnActorClick(武将id), OnPotenClick, OnQualiClick, OnPotenTagClick(0/1),
-/// OnQualiTagClick(0/1), OnAutoPotenClick, OnAutoQuliaClick, OnCloseClick.
+/// OnQualiTagClick(0/1), OnActorFilterClick(0/1/2), OnAutoPotenClick, OnAutoQuliaClick,
+/// OnCloseClick.
 /// </summary>
 public class ActorPromotionPanel : UIBase
 {
@@ -30,6 +33,23 @@
     public bool autoPoten = false;
     [System.NonSerialized]
     public bool autoQulia = false;
+
+    public UILabel lblActorCount;    // 可洗髓武将数量/总数, 可不设置
+
+    // 武将列表筛选: 全部/潜力未满/资质未满
+    const int FilterAll = 0;
+    const int FilterPoten = 1;
+    const int FilterQuali = 2;
+
+    /// <summary>
+    /// The chosen list filter, one of the constants above. Every opening starts with all generals.
+    /// </summary>
+    int actorFilter = FilterAll;
+
+    /// <summary>
+    /// Id of the general that ResetLables drew last, or null before the first one.
+    /// </summary>
+    int? shownActorId = null;
 
     // 洗髓丹: 普通/高级
     static readonly int[] potenPills = { 4020, 4021 };
@@ -77,7 +97,8 @@
             // potential.
             ResetActorNameColor(player.id);
         }
-        actorTable.Reposition();
+        // Lays out the table and draws the count; the filter still lets everyone through here.
+        ApplyActorFilter();
         // With no generals, no selection is made.
         if (playerList.Count > 0)
         {
@@ -103,6 +124,13 @@
         lblName.text = QualityColor.GetNameEncodeColor(player.intelligence) + player.actorName + "[-]";
         lblPoten.text = string.Format("{0:0.00}/{1:0.00}", player.intelligence, ActorPromotion.maxPotenNum);
         lblQuali.text = string.Format("{0:0.00}/{1:0.00}", player.practice, ActorPromotion.maxQualiNum);
+        shownActorId = id;
+        // A new selection or a new value can change who belongs in a narrowed list. The full list
+        // never changes here, so it is left alone.
+        if (actorFilter != FilterAll)
+        {
+            ApplyActorFilter();
+        }
     }
 
     public void ResetActorNameColor(int id)
@@ -116,6 +144,58 @@
         }
     }
 
+    /// <summary>
+    /// Shows the entries that the chosen filter lets through, closes the gaps in the table and
+    /// redraws the count.
+    /// </summary>
+    void ApplyActorFilter()
+    {
+        int passed = 0;
+        foreach (KeyValuePair<int, PlayerItem> pair in actorItems)
+        {
+            bool passes = PassesActorFilter(pair.Key);
+            if (passes)
+            {
+                passed++;
+            }
+            // The general drawn on the right keeps its entry even with no room left, so the
+            // player never works on someone missing from the list. It is not counted for that.
+            NGUITools.SetActive(pair.Value.gameObject, passes || pair.Key == shownActorId);
+        }
+        // Without this the hidden entries would leave holes in the table.
+        actorTable.hideInactive = true;
+        actorTable.Reposition();
+        // The label is optional, so a window without it still works.
+        if (lblActorCount != null)
+        {
+            lblActorCount.text = string.Format("{0}/{1}", passed, actorItems.Count);
+        }
+    }
+
+    bool PassesActorFilter(int id)
+    {
+        if (actorFilter == FilterAll)
+        {
+            return true;
+        }
+        PlayerData player = ActorManager.Instance.GetPlayer(id);
+        // An unknown id has no values to compare, so it cannot have room left.
+        if (player == null)
+        {
+            return false;
+        }
+        // The stored values are compared, not the rounded text; 9.996 against 10 still has room.
+        switch (actorFilter)
+        {
+            case FilterPoten:
+                return player.intelligence < ActorPromotion.maxPotenNum;
+            case FilterQuali:
+                return player.practice < ActorPromotion.maxQualiNum;
+            default:
+                return true;
+        }
+    }
+
     public void SetPotenPillLable(int tag)
     {
         // Any tag other than 0 picks the advanced pill, so the index stays inside the two-element
@@ -165,6 +245,13 @@
         SetQualiPillLable(ActorPromotion.Instance.qualiTag);
     }
 
+    void OnActorFilterClick(object e)
+    {
+        // 0 lists everyone, 1 those with room in potential, 2 those with room in quality.
+        actorFilter = (int)e;
+        ApplyActorFilter();
+    }
+
     void OnAutoPotenClick()
     {
         // Flips the flag and shows the mark to match.
